Opening the hero detail from a summoned hero involves two frame lookups, and each one holds the frame in a loosely typed variable, tests that, then converts it into a second variable. The button handler also mixes this into its own steps. Simplify both so each frame has one variable and the handler reads as a plain sequence. Present or absent frames must behave as today; a frame of the wrong type must still throw, though the exception type may differ.

Both methods do the same dance. The button handler asks CommonUIManager for ID_CHARACTERINTERFACE, stores the result as an IFrame, compares that with null, then converts it with `as` into cifFrame and calls Hide. OnShowHeroDetail repeats the pattern for ID_CHARACTERDETAIL and cdFrame. In each case the general variable exists only to be tested and converted, and the null check guards frame while the code goes on to use a different variable. An `as` that fails yields null after the check has already passed, so the check does not cover what it seems to cover.

I convert at the lookup, so that one typed variable is both tested and used. I also move the hiding step into a small private method, HideCharacterInterface. The handler then disables buttons for half a second, hides the interface frame and shows the detail frame, one line each. The order stays as it is, which matters because hiding has to come before ShowUI.

I considered one generic lookup shared by both methods, but once the conversion sits at the call, all that is left to share is a single expression, and the helper would need a type argument and an id that must agree anyway. I also considered keeping `as` on the lookup line. That would turn a frame of the wrong type into a silent skip, whereas today the first member access on the null variable throws a NullReferenceException. A direct cast keeps that mistake loud: it throws an InvalidCastException at the lookup instead. The exception type is the one difference I accept, and it points closer to the cause.

Take heroID 7 with a CharacterDetailFrame available. Today frame is non-null, cdFrame is that same object, Init receives 7 and the frame's own battleSeqType, and currentFrameID becomes ID_CHARACTERDETAIL. With the typed variable the same calls get the same values. If GetFrame returns null, today the body is skipped; casting null gives null, so the body is still skipped and currentFrameID is left alone. The interface frame behaves alike: Hide runs once when it exists, and when it does not, the handler goes straight on to ShowUI.

One thing still has to be checked: how IFrame is declared. The null test now runs against the concrete type. If IFrame is a base class built on a Unity component, the comparison is probably the same as before. If it is an interface, a destroyed frame would now count as absent, where the old test would have let it through. A test should pin down that Hide is called before the detail frame is shown, that a missing interface frame does not prevent ShowUI, and that the callback passes the stored heroID on to Init and updates currentFrameID only when the detail frame is there.

@@ -49,19 +49,23 @@
 		// Buttons are disabled for half a second to stop repeated taps from opening the detail
 		// frame twice.
 		PublicHolder.Instance.GlobalData.DisableBtn(0.5f);
-		IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHARACTERINTERFACE);
-		if (null != frame)
-        {
-			CharacterInterfaceFrame cifFrame = frame as CharacterInterfaceFrame;
-			cifFrame.Hide();
-		}
+		HideCharacterInterface();
 		CommonUIManager.Instance.ShowUI(ID_FRAME.ID_CHARACTERDETAIL, OnShowHeroDetail);	
 	}
 	
+	/// <summary>
+    /// Hides the character interface frame, if there is one.
+	/// </summary>
+	private void HideCharacterInterface () {
+		CharacterInterfaceFrame cifFrame = (CharacterInterfaceFrame)CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHARACTERINTERFACE);
+		if(null != cifFrame){
+			cifFrame.Hide();
+		}
+	}
+	
 	private void OnShowHeroDetail () {
-		IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHARACTERDETAIL);
-		if(null != frame){
-			CharacterDetailFrame cdFrame = frame as CharacterDetailFrame;
+		CharacterDetailFrame cdFrame = (CharacterDetailFrame)CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHARACTERDETAIL);
+		if(null != cdFrame){
 			cdFrame.Init(heroID,cdFrame.battleSeqType);
 			CommonUIManager.Instance.commonFrame.currentFrameID = ID_FRAME.ID_CHARACTERDETAIL;
 		}
